Sorting by a property name hides the real failure: when the underlying sort throws, callers get a generic TargetInvocationException. Ascending and descending sorts should both surface the actual exception with its stack trace intact, so callers can catch and diagnose it directly. Successful sorts must not change.

Both string-keyed sorts close the generic Queryable method over the element and key types and call it with MethodInfo.Invoke. Reflection puts its own TargetInvocationException around whatever the invoked method throws, and neither sort removes it; the comment in the ascending one even records this. The useful type and message end up one level down, under a text that only says the target of an invocation has thrown. A caller with a catch for ArgumentNullException or NotSupportedException never matches, although that is what went wrong.

Take a null source with the key "Name". Today Queryable.OrderBy raises ArgumentNullException for source, and the caller receives TargetInvocationException with that as its InnerException. Afterwards the caller receives the ArgumentNullException itself. Likewise, a query provider that throws NotSupportedException while creating the sorted query surfaces as NotSupportedException, in both directions. With a valid source and key, the same method is invoked with the same two arguments and the same cast is applied to its result.

I put the invocation in one small private helper, because the two sorts differ only in the method they select and the name of their lambda, and two copies of the catch could drift apart. A bare throw of the inner exception would restart its stack trace at the helper, so I rethrow through ExceptionDispatchInfo, which needs one more using directive. The trailing throw is never reached in practice; it is there because the compiler does not know that the rethrow call never returns. The comment about wrapping becomes false and has to change too.

Only the outer layer comes off, so a provider that itself throws a wrapped exception still shows its own wrapper. Code elsewhere that catches TargetInvocationException around these sorts would stop matching, which still has to be checked. Tests should pin the exception type for a null source in both directions, and that an ordinary sort still orders its rows.

@@ -4,6 +4,7 @@
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Web;
 
 namespace BrareTra.RALNOTEC.Common
@@ -328,10 +329,9 @@
             // need no conversion.
             var exp = Expression.Lambda(typeof(Func<,>).MakeGenericType(typeof(TSource), nameExpr.Type), nameExpr, naampe);
 
-            // Invoke runs through reflection, so an exception thrown inside Queryable.OrderBy
-            // reaches the caller wrapped in a TargetInvocationException.
+            // InvokeSort lets an exception thrown inside Queryable.OrderBy reach the caller as it is.
             var orderByName =
-                                      genericMethod.MakeGenericMethod(typeof(TSource), nameExpr.Type).Invoke(null, new object[] { source, exp });
+                                      InvokeSort(genericMethod.MakeGenericMethod(typeof(TSource), nameExpr.Type), source, exp);
 
             return (IOrderedQueryable<TSource>)orderByName;
         }
@@ -349,9 +349,25 @@
             var nameLambda = Expression.Lambda(typeof(Func<,>).MakeGenericType(typeof(TSource), nameExpr.Type), nameExpr, naampe);
 
             var orderByName =
-                                      genericMethod.MakeGenericMethod(typeof(TSource), nameExpr.Type).Invoke(null, new object[] { source, nameLambda });
+                                      InvokeSort(genericMethod.MakeGenericMethod(typeof(TSource), nameExpr.Type), source, nameLambda);
 
             return (IOrderedQueryable<TSource>)orderByName;
+        }
+
+        // Invokes a Queryable sort method without the TargetInvocationException that reflection
+        // puts around its failures.
+        private static object InvokeSort(MethodInfo sortMethod, object source, LambdaExpression keyLambda)
+        {
+            try
+            {
+                return sortMethod.Invoke(null, new object[] { source, keyLambda });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Capture keeps the stack trace of the inner exception.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
